Searching with the category drop-downs or the title box keeps whatever page number the visitor was on. If the visitor is on page 3 and the new search has only one page of results, the list asks for a page that does not exist. The Previous/Next buttons and the "page x of y" labels then disagree. A new search should start on its first page. The stored page number should also never point outside the results it is paging.

GetData pages the news query twenty rows at a time. It sets `pds.CurrentPageIndex` straight from `lb_page.Text` minus one, with no check against `pds.PageCount`. `lb_page` survives postbacks, so it keeps its value across them. Button1_Click rebuilds `lb_where` from the drop-downs and the title text, then calls GetData, but it never touches `lb_page`. The old page number is therefore applied to a different result set. The paging buttons move `lb_page` by one each way and rely on GetData disabling them at the ends, so that path stays in range.

Take 45 matching rows with the visitor on page 3, so `lb_page` is "3". A title search then narrows the results to 5 rows. Today `PageCount` is 1 but `CurrentPageIndex` is 2, and `lb_pagecount` shows "1" while `lb_page` still shows "3". `IsFirstPage` is false, and so is `IsLastPage`, because 2 is not `PageCount - 1`. Both image buttons stay enabled. The paged source treats the page as a full page of 20 and reaches for rows 40 onward of a 5-row view. Binding DataList1 most likely fails there, and at best the list is empty. With the fix, Button1_Click sets `lb_page` to "1" before it queries, so the same search shows rows 1–5 on page 1 of 1 with both buttons disabled.

Resetting in Button1_Click alone is the obvious fix, but GetData is the one place that knows how many pages exist. I therefore also clamp there. The wanted index is computed once and held to 0 through `PageCount - 1`, and the corrected number is written back into `lb_page` so the label matches what is shown. I do not move the reset into GetData, because the paging buttons must keep their chosen page. GetData cannot tell a new search apart from a page step, so Button1_Click still does the reset. With both in place, a new search always starts at page 1, and any stale page number from some other path is pulled back to the last real page.

An empty result is the edge case. `PageCount` is 1 then, because an empty source still counts as one page, so the upper clamp holds the index at 0 and the lower clamp leaves it there. `lb_page` becomes "1", the same value it holds on first load. `IsFirstPage` and `IsLastPage` are both true when `PageCount` is 1 and the index is 0, so both buttons end up disabled, as they do today. `PageCount` does not depend on `CurrentPageIndex`, so reading it before setting the index is safe. The filter text, the query and the order by id desc stay as they are.

A test should pin down two things. First, a search from page 3 that matches fewer than 21 rows renders page 1 with `lb_page` "1" and both paging buttons disabled. Second, stepping with the Next button across a filter that has several pages still reaches each page in turn.

@@ -158,7 +158,20 @@
         pds.DataSource = ds.Tables[0].DefaultView;
         pds.AllowPaging = true;
         pds.PageSize = 20;
-        pds.CurrentPageIndex = Convert.ToInt32(lb_page.Text) - 1;
+        // lb_page survives postbacks, so it may point past the last page of a result set that
+        // has since shrunk. Keep the index inside 0 .. PageCount-1, and write the corrected
+        // number back so the label matches the page being shown. An empty result gives page 1.
+        int pageIndex = Convert.ToInt32(lb_page.Text) - 1;
+        if (pageIndex > pds.PageCount - 1)
+        {
+            pageIndex = pds.PageCount - 1;
+        }
+        if (pageIndex < 0)
+        {
+            pageIndex = 0;
+        }
+        pds.CurrentPageIndex = pageIndex;
+        lb_page.Text = Convert.ToString(pageIndex + 1);
         lb_pagecount.Text = pds.PageCount.ToString();
         ImageButton3.Enabled = true;
         ImageButton4.Enabled = true;
@@ -209,6 +222,10 @@
             lb_where.Text = lb_where.Text + " and title_" + language + " like '%" + TextBox3.Text.Replace("'", "''") + "%'";
         }
 
+        // A new search is a new result set, so it always starts on its first page instead of
+        // keeping the page the visitor was on under the previous filter.
+        lb_page.Text = "1";
+
         hk();
         GetData();
     }
